When an ODB++ export finishes, the code that brings the produced files into the export directory is written out twice, once for a single reported file and once for a whole generated tree. Each copy creates the target folder, which the move step then creates again, and each builds its own result entry. The rule that maps temporary paths to export paths is repeated as well. Please bring this together so that each step is stated once and the two cases cannot drift apart. Exported files, their locations, overwriting and the returned results must stay exactly as they are.

Once the command succeeds, ExportFile has two ways of delivering the output. If a file path is reported, it combines opt.ExportPath with the file name, creates the folder, calls Move and wraps the destination in a ValidExportFile. If only a directory path is reported, it walks temp.BaseDir and does the same folder, move and wrap sequence for every file. The sequence is the same in both branches apart from the names of the variables, so any later change to how a file is delivered has to be made twice.

There is also redundancy inside the sequence. Both branches call Directory.CreateDirectory on the parent of dest_path right before Move, and the first thing Move does is create that same parent. The second call finds the folder already there and has no effect. Move also stores the return value in a local called dest_path which nothing reads, and which holds a directory object although its name suggests a path. That is misleading next to the real dest_path strings in the caller.

The natural unit is one delivered file: make sure the folder exists, clear an older file, move, and return the entry that describes what was moved. I turn Move into MoveToExport, which takes the source, the destination and the option and returns a ValidExportFile. Tying the entry to the move means a listed file is always one that was moved to that exact path. The local type in ExportFile only fed the two constructions, so it goes, and ExportFileType.PcbOdb is named where the entry is built.

The destination stays the caller's decision, because the two branches do not compute it the same way. The single file keeps only its name, so C:\T\1\sub\a with export path D:\out lands at D:\out\a. The tree keeps its structure, so C:\T\1\sub\a lands at D:\out\sub\a. Treating the single file as a tree of one would be shorter still, but it would move the file to a different place whenever the command reports something below a subfolder, and it would also pick up anything else left in the temporary directory. I do not want either effect from a refactor.

Within the tree branch, the replacement of temp.BaseDir by opt.ExportPath appears once for directories and once for files, and the two must agree or the folders and the files would end up in different trees. I give it one definition, a local function ToExportPath, placed in that branch because only that branch maps this way. I considered switching to a relative path calculation, but string replacement is what runs today and changing the technique could alter unusual results, so the expression itself stays the same. The explanation of the mapping moves with it, and the remark about empty folders stays at the directory loop, which is still needed for them.

Take base C:\T\1, export path D:\out and a generated file C:\T\1\job\steps\x. Today the file loop computes D:\out\job\steps\x, creates D:\out\job\steps, creates it again inside Move, moves the file and adds an entry for D:\out\job\steps\x. Afterwards ToExportPath gives the same string, the folder is ensured once, the file is moved and the same entry is added. For a single C:\T\1\a the result is D:\out\a both before and after, wrapped in a ValidExportFileResult.

Overwriting is the edge case to protect. File.Move refuses an existing destination, so the check with File.Exists and the File.Delete before it remain in the helper in the same order. An exception from the move still leaves before any entry is created for that file. The helper returns ValidExportFile rather than the interface, so the ValidExportFileResult constructor receives the same static type as today and the call should resolve as it does now.

Callers construct ExportOdb from the data core and hand it to ExecuteExport, and neither the constructor nor the public ExportFile signature changes. A test should pin down the two destination rules, including a reported file below a subfolder, the replacement of a file that already exists at the destination, the creation of an empty generated folder, and one result entry per moved file with its final path.

@@ -161,8 +161,6 @@
         /// <returns></returns>
         public IExportResult ExportFile(IExportOption setting)
         {
-            var type = ExportFileType.PcbOdb;
-
             var opt = setting as ExportPcbOdbOption;
             var opt_setting = opt?.ExportSetting as ExportPcbOdbSetting;
 
@@ -186,27 +184,24 @@
                         // ファイルをここで移動する
                         var dest_path = Path.Combine(opt.ExportPath, Path.GetFileName(file_path));
 
-                        // フォルダ作成
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest_path));
-                        // 中身を移動
-                        Move(file_path, dest_path);
-
                         // The single file keeps its name and lands directly in the export
                         // directory, so <temp>\a becomes <ExportPath>\a.
-                        return new ValidExportFileResult(
-                            new ValidExportFile(type, opt, new(dest_path)));
+                        return new ValidExportFileResult(MoveToExport(file_path, dest_path, opt));
                     }
 
                     if (dir_path.IsPresent())
                     {
+                        // Replacing the temp prefix maps the tree onto the export path: with
+                        // base C:\T\1 and export path D:\out, C:\T\1\job\steps becomes
+                        // D:\out\job\steps.
+                        string ToExportPath(string path) => path.Replace(temp.BaseDir, opt.ExportPath);
+
                         // ディレクトリを作って
                         foreach (var dir in Directory.GetDirectories(temp.BaseDir, "*", SearchOption.AllDirectories))
                         {
-                            // Replacing the temp prefix maps the tree onto the export path: with
-                            // base C:\T\1 and export path D:\out, C:\T\1\job\steps becomes
-                            // D:\out\job\steps. Empty folders are created only by this loop,
-                            // because the file loop below never reaches them.
-                            Directory.CreateDirectory(dir.Replace(temp.BaseDir, opt.ExportPath));
+                            // Empty folders are created only by this loop, because the file loop
+                            // below never reaches them.
+                            Directory.CreateDirectory(ToExportPath(dir));
                         }
 
                         // ファイルも移す
@@ -216,14 +211,7 @@
                         foreach (var file in Directory.GetFiles(temp.BaseDir, "*", SearchOption.AllDirectories))
                         {
                             // ファイルをここで移動する
-                            var dest_path = file.Replace(temp.BaseDir, opt.ExportPath);
-
-                            // フォルダ作成
-                            Directory.CreateDirectory(Path.GetDirectoryName(dest_path));
-                            // 中身を移動
-                            Move(file, dest_path);
-
-                            results.Add(new ValidExportFile(type, opt, new(dest_path)));
+                            results.Add(MoveToExport(file, ToExportPath(file), opt));
                         }
 
                         return new ValidExportFileResult(results);
@@ -282,10 +270,17 @@
             return (false, string.Empty, string.Empty);
         }
 
-        private void Move(string source, string dest)
+        /// <summary>
+        /// ファイルを出力先へ移動し、その出力結果を生成します。
+        /// </summary>
+        /// <param name="source">移動元のファイル</param>
+        /// <param name="dest">移動先のファイル</param>
+        /// <param name="opt">出力オプション</param>
+        /// <returns>移動したファイルの出力結果</returns>
+        private ValidExportFile MoveToExport(string source, string dest, ExportPcbOdbOption opt)
         {
             // フォルダ作成
-            var dest_path = Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
 
             // ファイルの移動は、上書きを認めてくれないため先に削除する
             if (File.Exists(dest))
@@ -297,6 +292,8 @@
 
             // ファイルの移動
             File.Move(source, dest);
+
+            return new ValidExportFile(ExportFileType.PcbOdb, opt, new(dest));
         }
 
     }
